Right now a player who starts the tutorial has to finish every step. Nothing lets them leave partway, and the only way out is completing the last step. A skip should be possible from any step. It should end the tutorial the same way finishing does: reset score, coins and area progress, switch the tutorial off, unbind its listeners and broadcast TUTORIAL_COMPLETED. The finger pointer should disappear straight away. Analytics should report a skip separately from a completion. Once ending has begun, any late completion, skip or pointer signal must be ignored so the ending happens only once.

The controller drives the tutorial entirely through messages. When the tutorial is enabled at injection, it binds TUTORIAL_STEP_COMPLETE, the three finger pointer events and HIDE_FINGER_POINTER. It then prepares the command for the current step and runs that command after each GENERATE_NEW_AREA other than the first. The only exit is TutorialStepComplete. After it runs tutorialStepCompleteCommand, it checks tutorialModel.tutorialStep against generateAreaModel.tutorialAreas.Count and calls EndTutorial once the step has caught up. Nothing else reaches EndTutorial, so a player who already knows the game has to play every tutorial area before the normal game starts.

What I want is a second way into the same ending, triggered by a SKIP_TUTORIAL broadcast that a skip button or similar UI can send. It is bound next to the other tutorial listeners inside the playTutorial branch of BuildCommands. That way it only exists while a tutorial is running, just like TUTORIAL_STEP_COMPLETE. Both Main and TitleMain build this controller through the container. Whichever scene hosts the tutorial gets the skip listener the same way, and neither call site changes.

I want the skip to reuse TutorialHasEnded rather than copy it. That coroutine already does everything a skipped tutorial needs. It resets the score and coins, sets areaModel.areasComplete to 1 so the next generator can be created, clears tutorialModel.playTutorial before broadcasting TUTORIAL_COMPLETED, and calls DestroyCommands. Copying that sequence into a skip handler would invite the two paths drifting apart. Listeners of TUTORIAL_COMPLETED should not need to learn a new message just because the player left early. So EndTutorial and TutorialHasEnded take a skipped flag. The only thing the flag changes is the analytics event name: TUTORIAL_SKIPPED instead of TUTORIAL_COMPLETE. IAnalytics.LogEvent is only ever called here with a single string, so a distinct event name is the way to separate the two outcomes.

An alternative the code itself suggests is to fake completion: bump tutorialModel.tutorialStep to tutorialAreas.Count and broadcast TUTORIAL_STEP_COMPLETE. The existing comment even mentions the step being "silently incremented" to force an end. I don't want that. It runs tutorialStepCompleteCommand one more time with whatever side effects that command has. It writes a step value the model never really reached. And it would log TUTORIAL_COMPLETE for a player who didn't finish. A direct handler is simpler and honest about what happened.

The skip handler must stop the current step from doing anything more. The step command for the next area is already prepared in tutorialStepCommand. A CheckAtEndOfFrame coroutine may already be pending from a GENERATE_NEW_AREA earlier in the same frame. TutorialHasEnded only runs at end of frame, so its DestroyCommands may come too late to stop that coroutine. The skip handler therefore nulls tutorialStepCommand itself, immediately. CheckAtEndOfFrame already tests for null before executing, so any pending or later check in that frame does nothing.

The finger pointer is the visible part of a step, and the player should not keep seeing it after pressing skip. Today the hide command is built as a local in BuildCommands and kept alive only by its listener, as the comment there says. I turn it into a field so the skip handler can execute it directly, without a round trip through a broadcast. It stays bound to HIDE_FINGER_POINTER exactly as before, and I rewrite the comment that claimed there was no field for it.

Hiding the pointer once is not enough if a step command keeps asking for it. Step commands run before the skip may still broadcast FINGER_POINTER_TAP or one of the swipe events afterwards. Those listeners are never unbound; DestroyCommands only removes TUTORIAL_STEP_COMPLETE and GENERATE_NEW_AREA. Unbinding them would mean the generic RemoveListener forms, which this class does not use anywhere. So instead the three pointer handlers return early once the tutorial is ending. That keeps the bindings as they are and still guarantees no pointer comes back over the normal game.

That brings in a tutorialEnding flag, set inside EndTutorial before the coroutine starts. It fixes an existing weakness as well as serving the skip. The TUTORIAL_STEP_COMPLETE listener is removed only at end of frame, by design, so the broadcast that triggers the ending is not disturbed. Take a completion that moves the step from 11 to 12 with 12 tutorial areas. If a second completion arrives in the same frame, the step goes to 13, the check still passes, and EndTutorial starts a second coroutine. Both coroutines then reset score and coins and broadcast TUTORIAL_COMPLETED. The second DestroyCommands calls RemoveListener for GENERATE_NEW_AREA without the ContainsKey check used for the other event, which probably throws once the first call has emptied that entry.

With the flag, TutorialStepComplete returns before running tutorialStepCompleteCommand, so the late completion neither moves the step further nor starts a second ending. SkipTutorial returns early too, so a skip pressed in the same frame as the last completion, or a double press, is harmless. The flag never needs resetting. OnInject is the only place that binds the tutorial, and after TutorialHasEnded the listeners that could start another run are gone from this instance.

DestroyCommands also removes the SKIP_TUTORIAL listener. I guard it with Messenger.eventTable.ContainsKey, the same way as TUTORIAL_STEP_COMPLETE, and pass a new Callback over SkipTutorial. The existing comment already relies on that comparing equal to the delegate that was added. Without this removal, a skip broadcast after the tutorial ended would still call into this instance. The guard flag would stop it, but leaving dead listeners around is exactly what DestroyCommands exists to prevent.

Here is an example with 12 tutorial areas, skipping at step 4. Today SKIP_TUTORIAL has no listener, so nothing happens. The pointer stays up, the step-five command runs on the next area, and the tutorial continues until tutorialStep reaches 12. With the change, the pointer is hidden at once and tutorialStepCommand becomes null. At end of frame, analytics receives TUTORIAL_SKIPPED, score and coins are reset, areasComplete becomes 1 and playTutorial becomes false. The step-complete, area and skip listeners are then removed, and TUTORIAL_COMPLETED is broadcast. tutorialStep stays at 4; nothing in the ending reads it.

Two boundary cases need a look. The first is a skip before the second area is generated, when generatorCount is still 1 or less. No step command has run yet, the prepared step-one command is simply dropped, and the ending proceeds normally. Hiding a pointer that was never shown should be a no-op for the hide command, though that still has to be checked in TutorialHideFingerPointerCommand. The second case is a GENERATE_NEW_AREA that arrives between the skip and the end of frame. StartNextTutorialStep still schedules CheckAtEndOfFrame, but it finds tutorialStepCommand null and does nothing. If the tutorial never played, none of this is bound, and PLAY_TUTORIAL behaves as it does today.

A test should pin down a few things. A skip at a middle step produces exactly one TUTORIAL_COMPLETED and one TUTORIAL_SKIPPED event, with the same resets as a normal finish. A step completion and a skip in the same frame end the tutorial only once. The pointer handlers do not execute their commands after a skip. And a normal final completion still logs TUTORIAL_COMPLETE and behaves exactly as before.

The header comment describes the class's lifecycle, so it gains a sentence for the skip path and the once-only ending. The pointer handler summary mentions that they ignore broadcasts once ending has begun.

@@ -3,8 +3,10 @@
  * injection, it binds the step-complete and finger-pointer events and prepares the command for the
  * current step. Each GENERATE_NEW_AREA after the first then runs that command at end of frame.
  * TUTORIAL_STEP_COMPLETE advances the step and either prepares the next command or ends the
- * tutorial once the step reaches the number of tutorial areas. Ending resets score, coins and area
- * progress and unbinds the step listeners.
+ * tutorial once the step reaches the number of tutorial areas. SKIP_TUTORIAL ends it early from
+ * any step, hiding the finger pointer first. Either way, ending resets score, coins and area
+ * progress, unbinds the step and skip listeners and broadcasts TUTORIAL_COMPLETED; once it has
+ * begun, further step completions, skips and finger pointer requests are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +50,20 @@
 	/// </summary>
 	int generatorCount;
 	
+	/// <summary>
+	/// Kept so a skip can hide the finger pointer at once instead of going through a broadcast.
+	/// It is still bound to HIDE_FINGER_POINTER as well.
+	/// </summary>
+	Command.ICommand	  hideFingerPointerCommand;
+	
+	/// <summary>
+	/// Set as soon as the tutorial starts ending, whether by completing its last step or by being
+	/// skipped. The ending itself runs at end of frame, so until then further completions, skips
+	/// and finger pointer requests can still arrive; they are ignored, so the ending runs exactly
+	/// once and no pointer reappears over the normal game.
+	/// </summary>
+	bool tutorialEnding;
+	
 	public void OnInject()
 	{
 		BuildCommands ();
@@ -83,24 +99,33 @@
 			tutorialFingerPointerDoubleSwipeCommand = commandFactory.Build<TutorialFingerPointerDoubleSwipeCommand>();
 			Messenger.AddListener<Vector3, Vector3, Vector3>("FINGER_POINTER_DOUBLE_SWIPE", new Callback<Vector3, Vector3, Vector3>(TutorialFingerPointerDoubleSwipe));
 			
-			// This command is held only by its listener; there is no field for it.
-			Command.ICommand hideFingerPointerCommand = commandFactory.Build<TutorialHideFingerPointerCommand>();
+			// Held in a field as well as by its listener, so SkipTutorial can run it directly.
+			hideFingerPointerCommand = commandFactory.Build<TutorialHideFingerPointerCommand>();
 			Messenger.AddListener("HIDE_FINGER_POINTER", new Callback(hideFingerPointerCommand.Execute));
+			
+			// Lets the player leave the tutorial at any step. Like TUTORIAL_STEP_COMPLETE, this is
+			// unbound again in DestroyCommands.
+			Messenger.AddListener("SKIP_TUTORIAL", new Callback(SkipTutorial));
 		}
 	}
 	
 	/// <summary>
 	/// Each pointer handler copies the broadcast positions into its reused command just before
-	/// Execute.
+	/// Execute. Once the tutorial is ending, step commands that are still running may keep
+	/// broadcasting pointer requests; those are ignored so a skipped pointer stays hidden.
 	/// </summary>
 	private void TutorialFingerPointerTap(Vector3 startPos)
 	{
+		if (tutorialEnding) return;
+		
 		tutorialFingerPointerTapCommand.startPos = startPos;
 		tutorialFingerPointerTapCommand.Execute();
 	}
 	
 	private void TutorialFingerPointerSwipe(Vector3 startPos, Vector3 endPos)
 	{
+		if (tutorialEnding) return;
+		
 		tutorialFingerPointerSwipeCommand.startPos = startPos;
 		tutorialFingerPointerSwipeCommand.endPos = endPos;
 		tutorialFingerPointerSwipeCommand.Execute();
@@ -108,6 +133,8 @@
 	
 	private void TutorialFingerPointerDoubleSwipe(Vector3 startPos, Vector3 middlePos, Vector3 endPos)
 	{
+		if (tutorialEnding) return;
+		
 		tutorialFingerPointerDoubleSwipeCommand.startPos = startPos;
 		tutorialFingerPointerDoubleSwipeCommand.middlePos = middlePos;
 		tutorialFingerPointerDoubleSwipeCommand.endPos = endPos;
@@ -116,6 +143,10 @@
 	
 	private void TutorialStepComplete ()
 	{	
+		// The listener stays bound until the end of frame after ending starts, so a late completion
+		// can still arrive. It neither moves the step on nor starts a second ending.
+		if (tutorialEnding) return;
+		
 		// The step is incremented first, so the check below sees the new value. For example, with
 		// 12 tutorial areas, completing step 11 makes it 12 and ends the tutorial.
 		tutorialStepCompleteCommand.Execute();
@@ -124,7 +155,7 @@
 		// incremented so forced step end when count matches areaCount;
         if (tutorialModel.tutorialStep >= generateAreaModel.tutorialAreas.Count)
         {
-            EndTutorial();
+            EndTutorial(false);
         }
         else
         {
@@ -209,18 +240,40 @@
 		if (tutorialStepCommand != null) tutorialStepCommand.Execute();
 	}
 	
-	private void EndTutorial()
-	{
-		// Ending is deferred to end of frame, so the TUTORIAL_STEP_COMPLETE listener isn't removed
-		// while the broadcast that called it is still running.
-		Coroutiner.StartCoroutine(TutorialHasEnded());
-	}
-	
-	private IEnumerator TutorialHasEnded()
+	/// <summary>
+	/// Ends the tutorial at whatever step it has reached. The finger pointer is hidden at once and
+	/// the prepared step command is dropped, so neither a check already pending for this frame nor
+	/// the next generated area runs it. The rest of the ending is the same as completing the last
+	/// step, apart from the analytics event.
+	/// </summary>
+	private void SkipTutorial()
+	{
+		if (tutorialEnding) return;
+		
+		hideFingerPointerCommand.Execute();
+		
+		tutorialStepCommand = null;
+		
+		EndTutorial(true);
+	}
+	
+	private void EndTutorial(bool skipped)
+	{
+		// Marked straight away, before the deferred ending runs, so anything arriving in the
+		// meantime is ignored.
+		tutorialEnding = true;
+		
+		// Ending is deferred to end of frame, so the TUTORIAL_STEP_COMPLETE or SKIP_TUTORIAL
+		// listener isn't removed while the broadcast that called it is still running.
+		Coroutiner.StartCoroutine(TutorialHasEnded(skipped));
+	}
+	
+	private IEnumerator TutorialHasEnded(bool skipped)
 	{
 		yield return new WaitForEndOfFrame();
 		
-		analytics.LogEvent("TUTORIAL_COMPLETE");
+		// A skip is logged as its own event so it can be told apart from finishing every step.
+		analytics.LogEvent(skipped ? "TUTORIAL_SKIPPED" : "TUTORIAL_COMPLETE");
 	
 		//Need to reset score and coins from tutorial
 		scoreModel.ResetScore();
@@ -248,6 +301,12 @@
 		}
 		tutorialStepCompleteCommand = null;
 		
+		if(Messenger.eventTable.ContainsKey("SKIP_TUTORIAL"))
+		{
+			// Removed the same way, so a skip sent after the tutorial has ended reaches nothing here.
+			Messenger.RemoveListener("SKIP_TUTORIAL", new Callback(SkipTutorial));
+		}
+		
 		//destory commands which have Tick update as this otherwise results in null object reference exceptions. 
 		tutorialStepCommand = null;		
 		Messenger.RemoveListener("GENERATE_NEW_AREA", new Callback(StartNextTutorialStep));
